The wonder panel does not tell players where they stand. Open one of your own wonders that is already built, or open it when building is not enabled, and the button and cost vanish without a word. When the wonder limit is reached, the panel still advertises a price and only refuses after the click. It should state which of these applies as soon as it is shown. While open, it should follow building being switched on or off, and a click should be judged on conditions at that moment. Opponent wonders stay as they are, and so do the refusal messages.

The panel has one label and one button to explain whether a wonder can be built, and today it uses them for only part of the story. For a wonder in the local player's map, the refresh merges two different situations, already built and building not enabled, into one condition, and in both it switches off the button and the cost label. The player sees a card with nothing under it and has to guess the reason.

The second gap is the wonder limit. The refresh asks for the build conditions and labels the card from canTake and totalCost alone. The limit, which is Duel_Game's IsBuildWondersCard, is consulted only in OnClick_Build. So a card that can never be built now may still carry a green or yellow label that reads like an offer, and the refusal comes only after the click.

The third issue is timing. OnClick_Build reads buildResult, which is a field left behind by the last refresh, and the comment on it says as much. SetIsBuildEnable merely stores its flag. If the flag or the player's resources change while the panel is open, what is on screen and what the click decides both rest on an older moment.

All three come from the same cause: the panel never holds an explicit answer to the question of what state this card is in. It has a result object, a flag and a separate call, and each place combines them differently. I want one private enum with a value for each answer, set by Refresh_PanelData and read by OnClick_Build. The stored buildResult then has no reader outside the refresh, so it becomes a local there.

Take a wonder whose totalCost is 4, with canTake true, building enabled and the limit already reached. Under the present lines the label is the yellow "-4金" with the button beside it, and clicking gives "已经建造七个奇观，不能再建造奇观！". Under the new lines the label is the red "奇观已满" from the start. The button remains, and clicking it gives that same message. With the limit not reached, the label is still "-4金" and the click goes on to the confirm panel.

Now take a card of the local player with isBuilt true. At present the button and the label are both inactive. With the new lines the button is still inactive, but the label is active and reads "已建造" in grey. An unbuilt card opened while the flag is false reads "当前不能建造" instead. When a card is built and the flag is also false, built wins, because it is the lasting fact and the flag no longer matters for that card.

The order between missing resources and the limit needs a deliberate choice. OnClick_Build refuses on canTake first and on the limit second. I keep that order in the refresh, so a card that fails both still says "无法建造" and still answers the click with the resources message. Putting the limit first would arguably inform better, but it would change which message an existing case produces, and nothing here calls for that. What matters is that the label and the message come from the same value.

I considered hiding the button when the limit is reached, as happens for a built card. The existing treatment of missing resources argues against it: that state keeps the button and explains itself on click. The limit has a full sentence of its own in the click handler, and hiding the button would make that sentence almost unreachable. So both refusals behave alike, with a short red label first and the longer message on demand.

For the click, I call Refresh_PanelData right after the tutorial check rather than evaluating the conditions separately. A separate evaluation could refuse a click while the label still showed a price. Refreshing first means that whatever the handler decides is also what the player reads. The cost is one more BuildConditions call for each click, which is negligible for a button press. The tutorial branch stays ahead of it, so the guide still advances without any build check.

The refresh on click can also land in a state where the button has just been hidden, for instance if the card has become built in the meantime. The two message branches do not cover that, so a final check lets only the ready state through. It returns without a popup, since for a built card or a disabled build the grey label has just appeared and gives the reason.

SetIsBuildEnable needs to refresh an open panel, otherwise the grey "当前不能建造" could linger after building is turned on. Duel_Game calls it with both true and false, and it may well do so before any card has been opened. I therefore refresh only when the object is active and cardNo is above zero; before that there is no card to describe. One thing still has to be checked: whether the guide turns the flag off while this panel is open, because the button would then disappear in the middle of a step.

Opponent wonders keep their present behaviour. Duel_PanelPlayerWondersCard passes whether the panel was opened from the local player's side, and the branch for the other side still hides both objects and returns. The new state starts as not owned at the top of the refresh, so that early return needs no assignment of its own. I do not try to show a built note for opponent cards, since the map read here is the local player's and would give the wrong answer.

The label colours for the existing texts stay exactly as they are, including the components of 255, and the limit label reuses the same red so that the two refusals look identical. Only the two passive notes get Color.gray, which sets them apart from something the player can act on. The comments that describe the stored build conditions, the order of checks in the click and the label table all have to change too, because each of them would otherwise describe the old arrangement.

A test should pin down one card per state: the label text, whether the button is active, and what a click does. The most valuable cases are the limit reached with a cost of 0 and with a cost of 4, both of which must read "奇观已满", and a card that lacks resources while the limit is reached, which must keep "无法建造". Beyond those, I would open an unbuilt card with building disabled, enable it, and expect the button without reopening the panel. Last, I would make resources insufficient between opening and clicking, and expect both the label and the message to say so.

@@ -1,9 +1,10 @@
 /*
  * Shows one wonder card's name, description and image, plus a build button with its cost when the
- * card is among the local player's wonders, is unbuilt and building has been enabled. Building is
- * enabled from outside through SetIsBuildEnable before Show, and OnClick_Build turns it off again
- * after handing the card number to the foundation confirm panel. The build conditions stored by
- * Refresh_PanelData are the ones OnClick_Build checks.
+ * card is among the local player's wonders, is unbuilt and building has been enabled. A wonder of
+ * the local player that has no button shows the reason instead. Building is enabled from outside
+ * through SetIsBuildEnable, before Show or while the panel is open, and OnClick_Build turns it off
+ * again after handing the card number to the foundation confirm panel. OnClick_Build refreshes the
+ * panel first, so the state it checks is the one on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,26 @@
     public Image imageCard;
     public Text unableBuildFlag;
 
+    /// <summary>
+    /// What the panel says about building the shown card. The button is up only for the last three.
+    /// </summary>
+    private enum WonderBuildState
+    {
+        // Not a wonder the local player can build from here; neither button nor label.
+        NotOwned,
+        Built,
+        NotEnabled,
+        LackResources,
+        LimitReached,
+        Ready
+    }
+
 
     private int cardNo;
     /// <summary>
-    /// Updated only when the build button is shown; OnClick_Build reads whatever it last held.
-    /// </summary>
-    private Duel_WonderCardHelper.BuildConditionsResult buildResult;
+    /// Set by every Refresh_PanelData together with the button and the label.
+    /// </summary>
+    private WonderBuildState buildState;
     private Duel_WonderCard_Data wonderCardData;
     private bool isSelf;
     private bool isBuildEnable;
@@ -48,6 +63,8 @@
     {
         GameObject btnBuild = transform.Find("Content/BtnBuild").gameObject;
         Text textSpandNum = transform.Find("Content/TextSpandNum").GetComponent<Text>();
+        // Stays NotOwned on the paths below that hide both the button and the label.
+        buildState = WonderBuildState.NotOwned;
         var selfWonders = Duel_Game.Instance().GetSelfPlayerInfo().wonders;
         // Ownership is checked against the local player's wonders map; a card that is missing from
         // it hides the button and the cost.
@@ -62,27 +79,40 @@
                 return;
             }
 
-            // A card that is already built, or one opened while building is not enabled, shows no
-            // button and no cost.
-            if (selfWonders[cardNo].isBuilt || !isBuildEnable)
+            // A card that is already built, or one shown while building is not enabled, has no
+            // button; the label says which of the two it is, and built wins when both hold.
+            bool isBuilt = selfWonders[cardNo].isBuilt;
+            if (isBuilt || !isBuildEnable)
             {
+                buildState = isBuilt ? WonderBuildState.Built : WonderBuildState.NotEnabled;
                 btnBuild.SetActive(false);
-                textSpandNum.gameObject.SetActive(false);
+                textSpandNum.gameObject.SetActive(true);
+                textSpandNum.text = isBuilt ? "已建造" : "当前不能建造";
+                textSpandNum.color = Color.gray;
             }
             else
             {
                 btnBuild.SetActive(true);
                 textSpandNum.gameObject.SetActive(true);
-                buildResult = Duel_WonderCardHelper.GetInstance().BuildConditions(Duel_Game.Instance().GetSelfPlayerInfo(), cardNo);
-                // Labels: cannot build shows red "无法建造", cost 0 shows green "免费建造", and a cost of
-                // 4 shows yellow "-4金".
+                var buildResult = Duel_WonderCardHelper.GetInstance().BuildConditions(Duel_Game.Instance().GetSelfPlayerInfo(), cardNo);
+                // Labels: cannot build shows red "无法建造", a reached wonder limit shows red
+                // "奇观已满", cost 0 shows green "免费建造", and a cost of 4 shows yellow "-4金".
+                // Missing resources come before the limit, as in the messages of OnClick_Build.
                 if (!buildResult.canTake)
                 {
+                    buildState = WonderBuildState.LackResources;
                     textSpandNum.text = "无法建造";
+                    textSpandNum.color = new Color(255, 0, 0, 255);
+                }
+                else if (Duel_Game.Instance().IsBuildWondersCard())
+                {
+                    buildState = WonderBuildState.LimitReached;
+                    textSpandNum.text = "奇观已满";
                     textSpandNum.color = new Color(255, 0, 0, 255);
                 }
                 else
                 {
+                    buildState = WonderBuildState.Ready;
                     if (buildResult.canTake && buildResult.totalCost == 0)
                     {
                         textSpandNum.text = "免费建造";
@@ -113,11 +143,18 @@
     public void SetIsBuildEnable(bool isBuildEnable)
     {
         this.isBuildEnable = isBuildEnable;
-    }
-
-    /// <summary>
-    /// The checks run in order: the tutorial only advances the guide, then missing resources are
-    /// refused, then Duel_Game.IsBuildWondersCard returning true is refused.
+        // An open panel follows the change at once; before the first Show there is no card to
+        // refresh.
+        if (gameObject.activeSelf && cardNo > 0)
+        {
+            Refresh_PanelData();
+        }
+    }
+
+    /// <summary>
+    /// The tutorial only advances the guide. Otherwise the panel is refreshed and the checks run in
+    /// order: missing resources are refused, then a reached wonder limit, then any state in which
+    /// the refresh has hidden the button.
     /// </summary>
     public void OnClick_Build()
     {
@@ -127,15 +164,25 @@
             return;
         }
 
-        if (!buildResult.canTake)
+        // Conditions may have changed since the panel was opened; refreshing here keeps the label
+        // and the messages below in agreement.
+        Refresh_PanelData();
+
+        if (buildState == WonderBuildState.LackResources)
         {
             CommonFunc.ShowMessage("资源不够无法建造奇观！", 0.0f, null);
             return;
         }
 
-        if (Duel_Game.Instance().IsBuildWondersCard())
+        if (buildState == WonderBuildState.LimitReached)
         {
             CommonFunc.ShowMessage("已经建造七个奇观，不能再建造奇观！", 0.0f, null);
+            return;
+        }
+
+        // The refresh has just hidden the button, so there is nothing left to confirm.
+        if (buildState != WonderBuildState.Ready)
+        {
             return;
         }
 
